The unlock manager can say which features are unlocked, which are waiting to be finished and which came with the latest level-up, but it says nothing about what lies ahead. A screen that wants to tease "new feature in two levels" has to read the unlock table itself and guess which entries the level-up display leaves out.

Let callers ask which displayed features arrive next, how many levels away they are, and how many levels remain for a given feature. Answers must follow level-ups and early finishes, and existing unlock results must not change.

The class follows a function from the moment its level is reached. Its own description names three lists: unlocked functions, functions reached and awaiting FinishUnlock, and the share of the latest level-up meant for display. All three look at the present or the past. A function whose level is still ahead is in none of them, and the fields hold no player level to measure a distance from. So the question "what comes next, and when" has no answer here.

A caller could work it out from the table of RefUnlockFunction entries, but it would have to repeat a rule that lives inside OnReachLevel. An entry is displayed only if NeedFunction is set and its type is not Recycle, Shop or Challenge. If a teaser skips that rule, it promises something the level-up display then never shows. If it copies the rule, the two copies can drift apart. The manager already owns the rule, so the look-ahead belongs here.

I want a fourth list, upcomingUnlock, holding functions that a later level-up would display, plus the current level. The alternative is to scan the table on every query and keep only the level. That leaves less state to maintain, but a teaser on a main screen is probably read often, and each read would filter and sort again. Levels change rarely, so doing the work on change and keeping reads cheap fits the way the other lists are used.

The display rule moves into one predicate, IsShownOnLevelUp, used both by OnReachLevel and by the rebuild of the new list. It includes NeedFunction. In OnReachLevel that part is redundant, because the surrounding condition has already required it, so levelUpUnlock receives the same functions as before. In the rebuild it is essential: without it, entries that OnReachLevel never queues would be announced as coming.

The rebuild itself is RefreshUpcoming. It records the level, clears the list, and collects each displayed function whose UnlockLevel is strictly above that level. Strictly above is the exact complement of the existing test, which accepts a level greater than or equal to UnlockLevel, so a function reached at precisely its own level stops being upcoming in the same message that queues it. It also skips anything already in readyUnlock or unlockList. Rebuilding from scratch is simpler than trimming the front of the list, and it stays right if a message ever carries a lower level than the last one.

That second check matters because of FinishUnlock. It adds a known type to unlockList without asking whether the level was reached, so a function can be finished early. It must then vanish from the preview at once, which is why FinishUnlock also removes it from upcomingUnlock. The next rebuild finds it in unlockList and does not bring it back. Removing an entry that is not in the list does nothing, so the ordinary path from ready to unlocked is unaffected.

Three queries cover the need. GetNextUnlocks returns all functions that share the nearest level, because several may open together and List.Sort gives no stable order among equals; returning only the first would pick one arbitrarily. It hands back a fresh list, so a caller that sorts or trims the result cannot disturb the manager. GetLevelsToNextUnlock gives the distance to that group, and 0 when nothing is left. Since every upcoming level is above the current one, a real distance is always at least 1 and the 0 is unambiguous.

GetLevelsToUnlock answers for one type, including those the display leaves out, since a locked Shop button may well want to say how far away it is. It returns 0 for a type that is ready or unlocked, and -1 when GetUnlockData knows no such type, in line with the null check FinishUnlock already makes. Otherwise it returns the level difference, floored at 0. The floor is for entries without NeedFunction: once their level passes during play they are not queued, and a negative distance would collide with the -1 answer.

Take a player at level 8, with Shop at level 9, two displayed functions at level 10 and another displayed one at 15. Under the present lines none of the lists holds any of these, and nothing tells the caller that level 10 is the interesting one. Under the new lines GetNextUnlocks returns the two level 10 functions, GetLevelsToNextUnlock returns 2, and GetLevelsToUnlock for Shop returns 1. Shop does not appear as the next unlock, because reaching level 9 displays nothing.

Now let that player jump straight to level 10. Assuming all of them have NeedFunction set, OnReachLevel queues Shop and both level 10 functions in readyUnlock and puts only the two in levelUpUnlock, exactly as it does today. The rebuild then leaves the level 15 function alone in upcomingUnlock, so the distance becomes 5, and the distance for Shop is 0 because it is ready. If FinishUnlock is called early for the level 15 type, GetNextUnlocks returns an empty list and the distance drops to 0.

Ordering inside the methods needs some care. In Init the rebuild has to run after unlockList is filled, and in OnReachLevel after the loop has queued the new functions, since it consults both lists. There is also a limit for callers: another listener to the same ReachLevel message that runs before this one would still see the old preview. The same already holds for levelUpUnlock, so I accept it. Before Init has run, the preview is simply empty.

Nothing existing changes its answer. The rest of the program asks, for instance, whether FriendLeader is ready or unlocked through IsReadyUnlock and CheckUnlock, and those still read the same two lists, which are filled as before. The description at the head of the class speaks of three lists and says what Init and each message rebuild, so it has to be brought up to date along with the code.

A test should pin the boundary first: with a displayed function at level 10, level 9 gives a distance of 1, and level 10 moves the function out of the preview and into readyUnlock. It should also check that two functions on one level come back together, that Recycle, Shop and Challenge never appear as next but still report their own distance, that an early FinishUnlock removes a function and a later level-up does not restore it, and that changing the returned list leaves the next call unaffected.

@@ -1,10 +1,11 @@
 /*
- * Tracks feature unlocks by player level in three lists: unlockList holds unlocked functions,
- * readyUnlock holds those newly reached and awaiting FinishUnlock, and levelUpUnlock holds the
- * part of the latest level-up meant for display. Init rebuilds unlockList from a level and
- * registers OnReachLevel once. Each ReachLevel message adds newly eligible functions to
- * readyUnlock, and FinishUnlock later moves a type from ready to unlocked. The query methods read
- * these lists without changing them.
+ * Tracks feature unlocks by player level in four lists: unlockList holds unlocked functions,
+ * readyUnlock holds those newly reached and awaiting FinishUnlock, levelUpUnlock holds the part
+ * of the latest level-up meant for display, and upcomingUnlock holds the functions that a later
+ * level-up would display. Init rebuilds unlockList and upcomingUnlock from a level and registers
+ * OnReachLevel once. Each ReachLevel message adds newly eligible functions to readyUnlock and
+ * rebuilds upcomingUnlock, and FinishUnlock later moves a type from ready to unlocked. The query
+ * methods read these lists without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private List<RefUnlockFunction> unlockList=new List<RefUnlockFunction>();
 	private List<RefUnlockFunction> readyUnlock=new List<RefUnlockFunction>();
 	public List<RefUnlockFunction> levelUpUnlock=new List<RefUnlockFunction>();
+	// Functions still ahead of the player, ascending by UnlockLevel.
+	private List<RefUnlockFunction> upcomingUnlock=new List<RefUnlockFunction>();
+	private int currentLevel=0;
 	private bool reachLevelRegistered=false;
 	
 	public void Init(int _level)
@@ -29,6 +33,8 @@
 				unlockList.Add(_func);
 		}
 		
+		RefreshUpcoming(_level);
+
 		// OnReachLevel is registered only once, even if Init is called again.
 		if(!reachLevelRegistered)
 		{
@@ -61,11 +67,8 @@
 			if(_func.NeedFunction&&_level>=_func.UnlockLevel&&!readyUnlock.Contains(_func) && !unlockList.Contains(_func))
 			{
 				readyUnlock.Add(_func);
-				// Recycle, Shop and Challenge are still queued as ready but are left out of the
-				// level-up list.
-				if( _func.UnlockType != UnlockType.Recycle 
-					&& _func.UnlockType != UnlockType.Shop
-					&& _func.UnlockType != UnlockType.Challenge)
+				// Functions left out of the level-up list are still queued as ready.
+				if(IsShownOnLevelUp(_func))
 				{
 					levelUpUnlock.Add(_func);
 				}
@@ -74,6 +77,7 @@
 		
 		readyUnlock.Sort(SortUnlock);
 		levelUpUnlock.Sort(SortUnlock);
+		RefreshUpcoming(_level);
 	}
 	
 	public UnlockType GetUnlockType()
@@ -113,6 +117,76 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether a level-up that reaches the function displays it.
+	/// </summary>
+	static bool IsShownOnLevelUp(RefUnlockFunction _func)
+	{
+		// Recycle, Shop and Challenge become ready without being displayed.
+		return _func.NeedFunction
+			&& _func.UnlockType != UnlockType.Recycle
+			&& _func.UnlockType != UnlockType.Shop
+			&& _func.UnlockType != UnlockType.Challenge;
+	}
+
+	private void RefreshUpcoming(int _level)
+	{
+		currentLevel=_level;
+		upcomingUnlock.Clear();
+
+		foreach(RefUnlockFunction _func in RefUnlockFunction.unlockFunction.Values)
+		{
+			// FinishUnlock can unlock a function ahead of its level, so the level alone is not
+			// enough.
+			if(_level<_func.UnlockLevel&&IsShownOnLevelUp(_func)&&!readyUnlock.Contains(_func) && !unlockList.Contains(_func))
+				upcomingUnlock.Add(_func);
+		}
+
+		upcomingUnlock.Sort(SortUnlock);
+	}
+
+	/// <summary>
+	/// Returns all displayed functions that share the nearest level ahead, or an empty list when
+	/// none is left. The list is a copy.
+	/// </summary>
+	public List<RefUnlockFunction> GetNextUnlocks()
+	{
+		List<RefUnlockFunction> _next=new List<RefUnlockFunction>();
+		for(int _i=0;_i<upcomingUnlock.Count;_i++)
+		{
+			// The list is sorted, so the first different level ends the group.
+			if(upcomingUnlock[_i].UnlockLevel!=upcomingUnlock[0].UnlockLevel)
+				break;
+			_next.Add(upcomingUnlock[_i]);
+		}
+		return _next;
+	}
+
+	/// <summary>
+	/// Levels missing until the functions of GetNextUnlocks are reached, or 0 when none is left.
+	/// </summary>
+	public int GetLevelsToNextUnlock()
+	{
+		if(upcomingUnlock.Count==0)
+			return 0;
+		return upcomingUnlock[0].UnlockLevel-currentLevel;
+	}
+
+	/// <summary>
+	/// Levels missing for one type, displayed or not: 0 once it is reached, -1 if it is unknown.
+	/// </summary>
+	public int GetLevelsToUnlock(UnlockType _type)
+	{
+		if(IsReadyOrUnlock(_type))
+			return 0;
+
+		RefUnlockFunction _data=RefUnlockFunction.GetUnlockData(_type);
+		if(_data==null)
+			return -1;
+		// Functions without NeedFunction are not queued when their level passes.
+		return Mathf.Max(0,_data.UnlockLevel-currentLevel);
+	}
+
 	public UnlockType PullReadyUnlock(List<UnlockType> _checkList)
 	{
 		if(readyUnlock.Count==0)
@@ -137,6 +211,7 @@
 			if(!unlockList.Contains(_data))
 				unlockList.Add(_data);
 			readyUnlock.Remove(_data);
+			upcomingUnlock.Remove(_data);
 		}
 		
 	}
